Give the singleton's startup and cleanup usable diagnostics. Today, if setup of the global services breaks partway, the log carries at most a bare exception. Nothing says how far setup got or which services were left unset, and later reads quietly hand back nulls. A UI object without its expected component goes unmentioned too. We also cannot see where startup time goes, what a garbage collection pass achieves, or which asset group a locale ended up with. Problems should be logged in every build, routine figures only in debug builds. What callers receive, including exceptions, must stay the same.

Everything global hangs off one lazy call. MakeSureItExists checks instance and, when there is none, runs Create. Inside Create, instance is assigned as soon as the Singleton component is added, before asset mapping, server time or any service has been set up. That ordering means a failure in the middle leaves something worse than no singleton at all: a singleton that looks alive and is only half filled.

Suppose Util.CreateGameObject returns null for "GameData". The next statement reads gameDataGameobject.transform and throws a NullReferenceException. The first caller sees that exception. Every later caller finds instance set, skips Create, and gets null from any property whose service had not been set by then. The log then probably fills with unrelated null references from gameplay code, and the one line that matters is easy to miss.

There is a quieter variant. The UI object is instantiated from Resources, and then both UI and FpsCounter are looked up on it with GetComponent. If the prefab loses FpsCounter, that lookup gives nothing, setup carries on and no message appears. The code gives an AudioSource-style shrug where it ought to name the missing piece.

So I want setup to know where it is and to say what it failed to produce. I divide Create into named stages: asset mapping, server time and daily bonus, services, data and cache, UI, and the GameData check, with a root object stage opened just before Create is called. Starting a stage closes the previous one and records its duration. The work itself and its order stay as they are; the stage calls only sit between existing statements.

The report belongs in MakeSureItExists, around the call to Create. I use try and finally with no catch. A catch that logs and rethrows would also work, but finally makes it plain that the exception is not handled here, and the caller that touched a service gets exactly the exception it gets now. Wrapping the body of Create instead would mean reindenting all of it for no gain.

Retrying or tearing down a failed setup is tempting, since the half-built instance is the root of the confusion. I leave that alone. It changes what later callers receive and could run the initialisers twice, which is a behavioural decision and not a diagnostic one. Knowing the stage and the unset services is what makes that decision possible later.

With the null GameData object, the present lines give only the exception. Under the new ones an error also says that setup stopped in stage 'data and cache', and lists GameData, PlayerData, ShopData, Achievements, Cache, UI and FpsCounter as not set, followed by the stage timings so far. With a UI prefab that merely lacks FpsCounter, the present lines log nothing, while the new ones log one error saying that setup finished without FpsCounter. A healthy start logs no error.

Testing for an unset service needs some care. A Unity component can be a live C# reference that the engine regards as null, and a plain reference comparison on an object parameter does not notice that. Calling Equals(null) after the ordinary null check does, because UnityEngine.Object overrides Equals. Taking object as the parameter type also keeps the helper free of assumptions about each service's base class.

The failure path must not fail itself, since an exception thrown inside finally would replace the original one. If creation breaks before instance is assigned, there is nothing to inspect, so the report says that all services are unset. When every field is filled but the GameData check throws, it prints none. The stage name and timings are cleared at the end of the report, so a singleton built again after being destroyed starts with clean figures.

Garbage collection is the second blind spot. ProcessGarbageCollection unloads unused assets, waits, collects and moves on without a word. Loader calls Singleton.GC(), probably around level changes, so the cost and benefit are worth seeing. I read the managed heap before the unload and after the finalizers have run, and time the two phases apart, because the unload is spread over frames while the collection blocks. A pass that goes from 81920 KB to 61440 KB then reads as exactly that. The line is written before the callback, so a callback that throws cannot hide it.

The heap figure covers managed memory only. Textures and meshes released by UnloadUnusedAssets do not appear in it, so the message says managed heap explicitly. Otherwise somebody could conclude that a large unload did nothing.

Asset mapping is the third. When no bundle contains the locale's group, localeAssetGroupPath silently becomes the default path. That is a deliberate default, so I do not treat it as an error; I log the path that was wanted and the one used instead. If the locale is "en" the two probably coincide, and a message about falling back from a path to itself would be noise, so it appears only when they differ. A second line states the locale, whether the default group loaded and the final group. Both come before AssetMapper is reset, so they survive even if tagging a null group throws. CheatsWindow calls InitAssetMapping directly, and such a rebuild gets the same lines.

Severity follows use. Errors about a broken or incomplete setup go out in every build, because those are the cases where a player's log is all we have. Timings, heap figures and mapping details are gated on Debug.isDebugBuild, and their formatting happens inside that check, so release logs gain nothing in normal running. A shared prefix makes the new messages easy to filter. No existing text changes.

A test should pin down three things: a setup that throws still delivers the same exception type to the caller and logs the stage it stopped in; a UI prefab without FpsCounter completes and logs exactly that name; a healthy setup logs no error. For collection, the callback should still run once after the figures are logged, and a null callback should remain harmless. I would assert on stage and service names, never on the millisecond values, which vary from run to run.

@@ -45,6 +45,17 @@
     private FpsCounter fpsCounter;
     private PerformanceMeter _perfMeter;
 
+    private const string LogPrefix = "[Singleton] ";
+
+    /// <summary>
+    /// Name of the setup stage that is running, or null when no setup is in progress. It is what
+    /// tells a failed setup's report where the failure happened.
+    /// </summary>
+    private static string setupStage = null;
+    private static long setupTotalMs = 0;
+    private static readonly System.Diagnostics.Stopwatch setupStageWatch = new System.Diagnostics.Stopwatch();
+    private static readonly System.Text.StringBuilder setupTimings = new System.Text.StringBuilder();
+
     void Awake()
     {
         if (instance != null)
@@ -83,10 +94,13 @@
         // create a component for the gameobject
         instance = singletonGameobject.AddComponent<Singleton>();
 
+        BeginSetupStage("asset mapping");
         InitAssetMapping(); // needs to be before anything that might use the AssetGroup
+        BeginSetupStage("server time and daily bonus");
         ServerTime.Init(true);
         DailyBonus.Init();
 
+        BeginSetupStage("services");
         // existing components
         instance._time = singletonGameobject.AddComponent<TimeControl>();
         instance._loader = singletonGameobject.AddComponent<Loader>();
@@ -101,6 +115,7 @@
         instance._mainTheme = singletonGameobject.AddComponent<MainTheme>();
         instance._perfMeter = singletonGameobject.AddComponent<PerformanceMeter>();
 
+        BeginSetupStage("data and cache");
         // GameData comes from a created object under the given path, and its component is looked
         // up on that object rather than added.
         UnityEngine.GameObject gameDataGameobject = Util.CreateGameObject("GameData", "Assets/Prefabs/Basic");
@@ -116,6 +131,7 @@
         cacheGameobject.transform.parent = singletonGameobject.transform;
         instance._gameObjectsCache = cacheGameobject.AddComponent<GameObjectsCache>();
 
+        BeginSetupStage("UI");
         // create a gameobject for UI
         UnityEngine.GameObject uiGameobject = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UI")) as UnityEngine.GameObject;
         uiGameobject.transform.parent = singletonGameobject.transform;
@@ -123,6 +139,7 @@
         instance._ui = uiGameobject.GetComponent<UI>();
         instance.fpsCounter = uiGameobject.GetComponent<FpsCounter>();
 
+        BeginSetupStage("GameData check");
         // run tasks that required Awake in gameobjects
         instance._gameData.Check();
 	}
@@ -136,7 +153,123 @@
 	{
 		if (!instance)
 		{
-			Singleton.Create();
+			bool completed = false;
+			BeginSetupStage("root object");
+			try
+			{
+				Singleton.Create();
+				completed = true;
+			}
+			finally
+			{
+				// No catch: an exception still reaches the caller that touched the service.
+				ReportSetup(completed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the running stage, if any, and starts timing the named one.
+	/// </summary>
+	private static void BeginSetupStage(string stage)
+	{
+		EndSetupStage();
+		setupStage = stage;
+		setupStageWatch.Reset();
+		setupStageWatch.Start();
+	}
+
+	private static void EndSetupStage()
+	{
+		if (setupStage == null)
+		{
+			return;
+		}
+
+		setupStageWatch.Stop();
+		if (setupTimings.Length > 0)
+		{
+			setupTimings.Append(", ");
+		}
+		setupTimings.Append(setupStage).Append(' ').Append(setupStageWatch.ElapsedMilliseconds).Append(" ms");
+		setupTotalMs += setupStageWatch.ElapsedMilliseconds;
+		setupStage = null;
+	}
+
+	/// <summary>
+	/// Logs how setup went and clears the stage data for a possible later setup. A failed or
+	/// incomplete setup is an error in every build; the timings alone are for debug builds.
+	/// </summary>
+	private static void ReportSetup(bool completed)
+	{
+		string lastStage = setupStage;
+		EndSetupStage();
+
+		string missing = instance ? instance.ListMissingServices() : "all";
+		if (!completed)
+		{
+			UnityEngine.Debug.LogError(LogPrefix + String.Format("Setup stopped in stage '{0}'. Services not set: {1}. Timings: {2}",
+				lastStage, missing.Length > 0 ? missing : "none", setupTimings));
+		}
+		else
+		{
+			if (missing.Length > 0)
+			{
+				UnityEngine.Debug.LogError(LogPrefix + String.Format("Setup finished without: {0}", missing));
+			}
+			LogInfo("Setup took {0} ms: {1}", setupTotalMs, setupTimings);
+		}
+
+		setupTimings.Length = 0;
+		setupTotalMs = 0;
+	}
+
+	/// <summary>
+	/// Names the services that are not set, in the order Create builds them.
+	/// </summary>
+	private string ListMissingServices()
+	{
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		AppendIfMissing(missing, _time, "TimeControl");
+		AppendIfMissing(missing, _loader, "Loader");
+		AppendIfMissing(missing, _game, "Game");
+		AppendIfMissing(missing, _settings, "Settings");
+		AppendIfMissing(missing, _quality, "Quality");
+		AppendIfMissing(missing, _const, "Const");
+		AppendIfMissing(missing, _metaMission, "MetaMission");
+		AppendIfMissing(missing, _visual, "Visual");
+		AppendIfMissing(missing, _tutorial, "Tutorial");
+		AppendIfMissing(missing, _gameEvents, "GameEvents");
+		AppendIfMissing(missing, _mainTheme, "MainTheme");
+		AppendIfMissing(missing, _perfMeter, "PerformanceMeter");
+		AppendIfMissing(missing, _gameData, "GameData");
+		AppendIfMissing(missing, _playerData, "PlayerData");
+		AppendIfMissing(missing, _shopData, "ShopData");
+		AppendIfMissing(missing, _achievements, "Achievements");
+		AppendIfMissing(missing, _gameObjectsCache, "Cache");
+		AppendIfMissing(missing, _ui, "UI");
+		AppendIfMissing(missing, fpsCounter, "FpsCounter");
+		return missing.ToString();
+	}
+
+	private static void AppendIfMissing(System.Text.StringBuilder missing, object service, string serviceName)
+	{
+		// Equals also catches a reference that is set but that Unity itself treats as null.
+		if (service == null || service.Equals(null))
+		{
+			if (missing.Length > 0)
+			{
+				missing.Append(", ");
+			}
+			missing.Append(serviceName);
+		}
+	}
+
+	private static void LogInfo(string format, params object[] args)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(LogPrefix + String.Format(format, args));
 		}
 	}
 
@@ -248,13 +381,21 @@
 
     IEnumerator ProcessGarbageCollection(GCCompletedDelegate onGCCompleted)
     {
+        long bytesBefore = System.GC.GetTotalMemory(false);
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
         UnityEngine.AsyncOperation async = UnityEngine.Resources.UnloadUnusedAssets();
         // Yielding on the AsyncOperation resumes only after the unload has finished, so the
         // managed collection follows it.
         yield return async;
+        long unloadMs = watch.ElapsedMilliseconds;
 
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();
+
+        LogInfo("GC: asset unload {0} ms, collection {1} ms, managed heap {2} KB -> {3} KB",
+            unloadMs, watch.ElapsedMilliseconds - unloadMs,
+            bytesBefore / 1024, System.GC.GetTotalMemory(false) / 1024);
 
         // A null callback is skipped, which is what the parameterless GC overload passes.
         if (onGCCompleted != null)
@@ -285,8 +426,13 @@
         string localeAssetGroupPath = String.Format(assetGroupFormat, Strings.Locale);
         if (!AssetBundles.Contains(localeAssetGroupPath)) {
             // Default to same group as default
+            if (localeAssetGroupPath != path) {
+                LogInfo("No bundle contains '{0}', using '{1}' instead", localeAssetGroupPath, path);
+            }
             localeAssetGroupPath = path;
         }
+        LogInfo("Asset mapping for locale '{0}': default group {1}, locale group '{2}'",
+            Strings.Locale, group == null ? "missing" : "loaded", localeAssetGroupPath);
 
         AssetMapper.Instance.Reset();
         AssetMapper.Instance.TagGroup(group);
